The driver can show its full state (document text, cursor, folds, read-only marks, colour spans, selection, completions) only by writing it to the console, and a quiet driver shows nothing at all. A check that wants to compare that state has to rebuild each piece from the raw render data. Make the same state available as a string, for the whole view and for a single rendered row, whether or not the driver is quiet and with the same line ends on every platform. What is printed to the console today must stay exactly as it is.

Print is the only place that knows how to turn the editor's state into readable text. It writes the step name, the document's lines, a render header with the cursor, one line per render row, then the selection and the completions when there are any. Every one of those goes straight to Console.WriteLine. The formatting and the destination are fused, so the text exists only as a side effect on the console and nobody can hold it, compare it or search it.

The Quiet flag makes this worse for the code that would gain most. Print tests it first, and the tests build their driver with Quiet set to true, so for them the formatter never runs. That is reasonable for console noise, but it also means a fold marker, a read-only mark or a colour span has no readable form in a test. The check has to reach into RenderData and assemble its own.

The need is therefore a string with the same content as the printed block. The obvious shortcut is to point Console.Out at a buffer, call Print and restore it. I reject that: it changes process-wide state, which is a poor fit for tests that may run in parallel, and it would still need Quiet switched off around the call. The driver should simply be able to say what it sees.

Another option is to build one string and have Print write it with a single call. It is close, but it changes small things about the console path. Today each line is written as soon as it is ready and takes the console writer's own line end. If the view throws halfway through, the lines before the failure are already out, and that is useful in an example program. I would rather keep that behaviour than argue that it does not matter.

So I make the formatter write to a TextWriter. Print keeps its guard and its step line and then calls WriteState with Console.Out; Describe calls the same WriteState with a StringWriter and returns the contents. There is one formatter with two destinations, so the string and the console block cannot drift apart. Console.Out is read at the moment of the call, so a host that has redirected the console still gets the output where it expects it.

Line ends need a decision. A StringWriter takes the platform's default, which would make an expected string right on one system and wrong on another. Describe sets NewLine to a bare line feed, so a literal in a test reads the same everywhere. Only the ends that the writer adds are covered by this: whatever GetTextForLine returns is passed through as it is, and I expect, but still have to check, that it comes without its terminator.

Take a one-line document containing two, with no selection and no completions, and the cursor at line 0, column 3, display x 3. With Quiet set, Print gives nothing at present and there is no other way to get the block. With the new method, Describe gives "text (1 lines):", then "   0| two", then "render: cursor 0:3 (x 3), 1 rows" if the view shows one row without fold regions, and then that row. Each line is followed by a line feed, the last one included. Print on the same driver still gives nothing.

Describe leaves out the "== " line. The step name is an argument of Print and a label for a person following the console; it is not part of the editor's state. Having it in the string would force callers to invent a label only to repeat it in the expected value. The comment on Describe says so, because someone comparing the two outputs would otherwise wonder where the first line went.

A full block is a lot to compare when a test cares about one fold, so the row format gets its own public method, DescribeRow, which takes a RenderData.TextLine. It needs nothing from the driver instance and is static. For a collapsed row with LineNumber 3 and FoldedLines 4 it gives "  [ 3] (+4 folded)" followed by a space and the spans; the same row expanded has " (-)" in that position. Those are exactly the pieces the loop in Print appends now.

One oddity of that format I keep on purpose. The space before the joined spans is appended even when ColourSpans is empty, so a plain row without spans comes out as "  [ 3] " with a trailing blank. Trimming it would look tidier in a test literal, but it would change what the console shows, and the console text is meant to stay put. Anyone writing an expected string for an empty line has to include that blank.

The order of calls on the view also stays. WriteState first takes the document and writes its text, and only then calls Render, as Print does today. I do not know that GetRenderData has no effect on the view, so I prefer not to move it ahead of the text. Render is called once per description and its result is handed to the three helpers that need it, so header, rows, selection spans and completions all come from the same data.

Describe feeds no input and runs no frame. It reports the state the last frame left behind, just like Print. A command that the host has queued, such as a chosen menu entry, has to be run by an idle frame before it shows up. That matches how Print behaves at present, and making Describe process a frame would turn a question into an action.

The existing callers should notice nothing. Print keeps its signature, Quiet stays a plain public field that object initialisers can set, and Escape is used for the selection as before. The comments do need attention: the class summary speaks only of printing, which would be incomplete, and Quiet has no comment although its reach now matters. I state there that it silences Print alone, and give Print a summary that mentions the flag.

Tests should pin a few things. Describe on a quiet driver returns the full block for a small document, compared as one literal with line feeds. Print with Quiet off, captured through a redirected console, equals the step line plus the same state once line ends are normalised. DescribeRow is worth checking on a collapsed row, an expanded one and a row without spans. A selection and an open completion list should each add their line, and neither should appear when there is nothing to show.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Core.CoreOS.Input;
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// Feeds key and mouse input to a CodeEditor through ProcessInput, one frame per call, and
-    /// prints the text and render data after each step.
+    /// shows the text and render data after each step: Print writes them to the console, Describe
+    /// returns them as a string to compare with.
     /// </summary>
     public class Driver
     {
         public readonly CodeEditor Editor;
         public readonly ExampleClient Client;
         public DocumentView View;
+        /// <summary>Stops Print from writing to the console. Describe is not affected.</summary>
         public bool Quiet;
 
         public Driver(CodeEditor _editor, ExampleClient _client, DocumentView _view)
@@ -106,6 +109,7 @@
             return View.GetRenderData(0, View.GetVisibleLineCount());
         }
 
+        /// <summary>Writes the step name and then the state to the console, unless Quiet is set.</summary>
         public void Print(string _step)
         {
             if (Quiet)
@@ -114,39 +118,81 @@
             }
 
             Console.WriteLine("== " + _step);
-            Document doc = View.GetDocument();
-            Console.WriteLine("text (" + doc.GetLineCount() + " lines):");
-            for (int i = 0; i < doc.GetLineCount(); i++)
-            {
-                Console.WriteLine("  " + i.ToString().PadLeft(2) + "| " + doc.GetTextForLine(i));
-            }
+            WriteState(Console.Out);
+        }
+
+        /// <summary>
+        /// The state as Print shows it, without the step name. Every line ends in a single line
+        /// feed on all platforms, so the result can be compared with a literal.
+        /// </summary>
+        public string Describe()
+        {
+            var writer = new StringWriter { NewLine = "\n" };
+            WriteState(writer);
+            return writer.ToString();
+        }
+
+        /// <summary>One row of the render data as Print shows it, without a line end.</summary>
+        public static string DescribeRow(RenderData.TextLine _row)
+        {
+            var sb = new StringBuilder();
+            sb.Append("  [" + _row.LineNumber.ToString().PadLeft(2) + "]");
+            if (_row.bFoldStart)
+            {
+                sb.Append(_row.bCollapsed ? " (+" + _row.FoldedLines + " folded)" : " (-)");
+            }
+            if (_row.ReadOnly)
+            {
+                sb.Append(" read-only");
+            }
+            sb.Append(" " + string.Join(" ", _row.ColourSpans.Select(cs => cs.type + "@" + cs.span.Start + "+" + cs.span.Length)));
+            return sb.ToString();
+        }
+
+        /// <summary>The one formatter behind Print and Describe.</summary>
+        void WriteState(TextWriter _out)
+        {
+            WriteText(_out, View.GetDocument());
 
             RenderData rd = Render();
-            Console.WriteLine("render: cursor " + rd.CursorLine + ":" + rd.CursorColumn + " (x " + rd.CursorDisplayX + ")"
-                + ", " + rd.TextLines.Count + " rows" + (rd.ShowFoldRegions ? ", fold regions" : ""));
-            foreach (RenderData.TextLine tl in rd.TextLines)
-            {
-                var sb = new StringBuilder();
-                sb.Append("  [" + tl.LineNumber.ToString().PadLeft(2) + "]");
-                if (tl.bFoldStart)
-                {
-                    sb.Append(tl.bCollapsed ? " (+" + tl.FoldedLines + " folded)" : " (-)");
-                }
-                if (tl.ReadOnly)
-                {
-                    sb.Append(" read-only");
-                }
-                sb.Append(" " + string.Join(" ", tl.ColourSpans.Select(cs => cs.type + "@" + cs.span.Start + "+" + cs.span.Length)));
-                Console.WriteLine(sb.ToString());
-            }
-            if (rd.Selection.LineCount > 0)
-            {
-                Console.WriteLine("  selection: " + string.Join(" ", rd.Selection.Spans.Select(s => "row" + s.Line + "@" + s.Start + "+" + s.Length))
+            WriteRows(_out, rd);
+            WriteSelection(_out, rd);
+            WriteCompletions(_out, rd);
+        }
+
+        static void WriteText(TextWriter _out, Document _doc)
+        {
+            _out.WriteLine("text (" + _doc.GetLineCount() + " lines):");
+            for (int i = 0; i < _doc.GetLineCount(); i++)
+            {
+                _out.WriteLine("  " + i.ToString().PadLeft(2) + "| " + _doc.GetTextForLine(i));
+            }
+        }
+
+        static void WriteRows(TextWriter _out, RenderData _rd)
+        {
+            _out.WriteLine("render: cursor " + _rd.CursorLine + ":" + _rd.CursorColumn + " (x " + _rd.CursorDisplayX + ")"
+                + ", " + _rd.TextLines.Count + " rows" + (_rd.ShowFoldRegions ? ", fold regions" : ""));
+            foreach (RenderData.TextLine tl in _rd.TextLines)
+            {
+                _out.WriteLine(DescribeRow(tl));
+            }
+        }
+
+        void WriteSelection(TextWriter _out, RenderData _rd)
+        {
+            if (_rd.Selection.LineCount > 0)
+            {
+                _out.WriteLine("  selection: " + string.Join(" ", _rd.Selection.Spans.Select(s => "row" + s.Line + "@" + s.Start + "+" + s.Length))
                     + " \"" + Escape(View.GetSelectedText()) + "\"");
             }
-            if (rd.CodeCompletions != null)
-            {
-                Console.WriteLine("  completions: " + string.Join(", ", rd.CodeCompletions.Items.Select(i => i.Name)));
+        }
+
+        static void WriteCompletions(TextWriter _out, RenderData _rd)
+        {
+            if (_rd.CodeCompletions != null)
+            {
+                _out.WriteLine("  completions: " + string.Join(", ", _rd.CodeCompletions.Items.Select(i => i.Name)));
             }
         }
 
